The hover tooltip is placed once, when the pointer enters, and never again. If the pointer moves across a large element, the popup stays where it first appeared, away from the cursor. The placement also only flips the popup towards the screen centre, so a tall popup opened near the middle can still run past the top or bottom edge. A one-frame timer patches the position after a view change. The tooltip should follow the pointer while it is open and always stay fully inside the canvas. Designers should be able to keep the old fixed placement on individual components.

Today `CreatePopup` builds the popup, fills its text through `SetupText`, and then calls `SetupPositionAndSize`. That one method does two unrelated jobs. It sizes the popup: the prefab width plus `popupmargin`, and the text's preferred height plus `popupmargin`. It parents the popup to the canvas. It also reads `Input.mousePosition` once, converts it to unscaled canvas units and returns a position. `ActivateAndFinalizePopup` applies that position and schedules `Observable.TimerFrame(1)` to apply the same stored value again one frame later. After that nothing moves the popup. It stays at the spot where the pointer first entered until `ClosePopup` runs.

That causes two problems. First, on a wide element such as an objective group row, the pointer can travel a long way while the popup sits still. Second, the placement rule only chooses a side. Horizontally it adds or subtracts `width / 2 + paddingX`, and vertically `height / 2 + paddingY`, depending on which half of the canvas the pointer is in. Nothing checks the far edge. Take a 1920×1080 canvas with `scaleFactor` 1, a popup 300 wide and 600 tall, and the pointer at (400, 539). 539 is below 540, so the popup goes up: y = 539 + 300 + 35 = 874. Its top edge is then at 874 + 300 = 1174, which is 94 units past the canvas. Long objective descriptions can plausibly produce that height.

The wanted behaviour is that the popup is placed again every frame while it is open, from the current pointer, and then clamped into the canvas. I am splitting `SetupPositionAndSize` along the line it already has inside. The sizing and parenting part becomes `SetupSize`. It still reads the text's preferred height, so it still has to run after `SetupText`. It stores the final size in a new `popupSize` field instead of recomputing it. The placement part becomes `ComputePopupPosition(Vector2 pointer)`. It takes an unscaled pointer position and returns an unscaled popup centre, using the existing side-flipping code unchanged. Turning the result into a transform position moves into a small `PlacePopup`, which multiplies by `canvas.scaleFactor`. That keeps the rule the existing comment states: positions stay in unscaled canvas units until they are applied to the transform.

I cache the size rather than recompute it each frame. The text is fixed once `infogen` has run; `CreatePopup` calls the generator only once per popup. Recomputing would also mean re-reading `sizeDelta.x`, which `SetupSize` has already grown by `popupmargin`. Each frame the popup would get 15 units wider. Storing `popupSize` once avoids that feedback loop entirely.

Per-frame placement goes into a new `Update`. It returns at once when `popup` is null. That covers the frames before the first hover, and also the frames after `ClosePopup`, which clears `popup`. Because it recomputes from the canvas rect and the current `scaleFactor` every frame, it also does what the `TimerFrame(1)` hack was there for, correcting the position after the view changes. And it keeps doing so for the whole life of the popup, not just on the first frame. So the hack goes away. `ActivateAndFinalizePopup` no longer takes a canvas parameter, since it only ever received the injected field. It just activates the popup and places it. I am leaving the `UniRx` import alone, since removing imports is not what this work is about.

The fixed behaviour still has a use, for example for static help text that is read while the pointer drifts. So I add a public inspector field `FollowCursor`, true by default. I could simply skip `Update` when it is false, but that would drop the view-change correction the hack used to give. Instead, the pointer position is kept in a `pointerAnchor` field in unscaled units. It is captured in `CreatePopup` and refreshed in `Update` only when `FollowCursor` is set. With following off, the popup is recomputed each frame from the original anchor, which matches the old result and also re-applies the scale the way the hack did.

The clamp sits in `ComputePopupPosition` after the flip. A helper `ClampToCanvas(centre, size, canvasSize)` clamps the centre between `size / 2 + screenMargin` and `canvasSize - size / 2 - screenMargin`. `screenMargin` is a new field next to `paddingX` and `paddingY`, set to 10, so the popup never sits flush against the edge. The centre-based bounds follow from the existing flip arithmetic, which already treats the position as the popup's centre.

If the popup is bigger than the canvas on some axis, the lower bound is above the upper bound, and `Mathf.Clamp` would give an arbitrary-looking result. In that case the helper returns `canvasSize / 2` and centres the popup. It cannot fit either way, and centred at least shows both ends equally.

With the new code, the example above still flips upward to 874. The vertical upper bound is 1080 − 300 − 10 = 770, so the popup settles at y = 770 and its top edge lands at 1070, inside the canvas. The horizontal position is 400 + 150 + 125 = 675. It lies between 160 and 1760, so it is unchanged, and the flip comment's 275-unit offset for a 300-wide popup still holds. For an ordinary small popup the clamp almost never engages, and placement matches today's placement exactly.

Following the pointer, on the same canvas with the same popup: the pointer enters at (400, 539) and then slides to (900, 539) without leaving the element. Today the popup stays centred at x = 675. With `FollowCursor` on, the next frames compute 900 + 275 = 1175, because 900 is still below 960. The popup travels with the cursor, and once the pointer passes 960 it jumps to the left side, as the existing flip rule says it should.

The pointer enter and exit contract stays as it is. `OnPointerEnter` still creates at most one popup, and `ClosePopup` still closes it and clears the reference, so `Update` stops touching it. If something else destroys the popup, Unity's overloaded null check makes `popup == null` true, and `Update` returns before dereferencing it.

Callers are unaffected. They create the component through injection and call `Init` with a generator and an optional label, and neither of those changes. The "Help" label still sets `helpTooltipUsed` in `ActivateAndFinalizePopup`, which is what the objective code reads.

One detail of ordering needs care. The first placement happens inside `CreatePopup`, from the event system's callback, so the popup is correct on the very frame it appears. It does not have to wait for this component's next `Update`, which in that frame may already have run.

A test should pin down several things. A popup opened near the vertical centre with a height of several hundred units stays within the canvas on both axes. A popup taller than the canvas is centred. With following on, moving the pointer moves the popup by the same amount, until the flip boundary is crossed. With following off, the popup stays put but is re-scaled after `scaleFactor` changes. Finally, the popup's width does not grow over frames while it stays open.

@@ -13,9 +13,16 @@
 {
     public string LocalizationLookupKey;
     public static bool helpTooltipUsed;
+    /// <summary>
+    /// When set, an open popup keeps tracking the pointer. When cleared, it stays where the
+    /// pointer entered, but is still kept inside the canvas.
+    /// </summary>
+    public bool FollowCursor = true;
 
     float paddingX = 125;
     float paddingY = 35;
+    // Minimum free space between the popup and the canvas edges, in unscaled canvas units.
+    float screenMargin = 10;
 
     private Func<TooltipInfo>    infogen;
     private const int    popupmargin = 15; //Creates marging, cuz text doesn"t look cute when
@@ -23,6 +30,8 @@
 
     private GameObject   popup;
     private string       label;
+    private Vector2      popupSize;     // unscaled canvas units, fixed once the popup is built
+    private Vector2      pointerAnchor; // unscaled pointer position the popup is placed from
 
     [Inject] private Canvas canvas;
     [Inject] private Localization localization;
@@ -57,6 +66,20 @@
     private void OnDestroy()
     {
         ClosePopup();
+    }
+
+    /// <summary>
+    /// Places an open popup again every frame, so it follows the pointer (if FollowCursor is
+    /// set) and picks up canvas size and scale changes while it is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (popup == null)
+            return;
+
+        if (FollowCursor)
+            pointerAnchor = (Vector2)Input.mousePosition / canvas.scaleFactor;
+        PlacePopup(ComputePopupPosition(pointerAnchor));
     }
 
     /// <summary>
@@ -91,32 +114,30 @@
         popup = Instantiate(popupOwner);
 
         TextMeshProUGUI TextMain = SetupText(info);
-        Vector2 popupposition    = SetupPositionAndSize(TextMain);
-        ActivateAndFinalizePopup(canvas, popupposition); //GameObject to display
-    }
-
-    private void ActivateAndFinalizePopup(Canvas canvas,Vector2 popupposition)
+        SetupSize(TextMain);
+        pointerAnchor            = (Vector2)Input.mousePosition / canvas.scaleFactor;
+        ActivateAndFinalizePopup(ComputePopupPosition(pointerAnchor)); //GameObject to display
+    }
+
+    private void ActivateAndFinalizePopup(Vector2 popupposition)
     {
         popup.SetActive(true);
         // The position is kept in unscaled canvas units and multiplied by scaleFactor only when it
-        // is applied to the transform.
-        popup.transform.position = popupposition * canvas.scaleFactor;
-        // A hack to correct position while changing view
-        Observable.TimerFrame(1)
-            .Where(_ => popup != null)
-            .SubscribeVoid(() => popup.transform.position = popupposition * canvas.scaleFactor);   
+        // is applied to the transform. Update places it again every frame, which also corrects
+        // the position after the view or the canvas scale changes.
+        PlacePopup(popupposition);
         // Records that the tooltip labelled "Help" has been shown at least once; the flag is
         // static, so it covers every instance.
         if (label == "Help")
             helpTooltipUsed = true;
     }
 
-    private Vector2 SetupPositionAndSize(TextMeshProUGUI TextMain)
-    {
-        //Find position of the canvas to correct the positions
-        float  screenWidth = canvas.GetComponent<RectTransform>().rect.width;
-        float screenHeight = canvas.GetComponent<RectTransform>().rect.height;
-
+    /// <summary>
+    /// Sizes the popup to its text and parents it to the canvas. Placement is done separately by
+    /// ComputePopupPosition, which runs again every frame while the popup is open.
+    /// </summary>
+    private void SetupSize(TextMeshProUGUI TextMain)
+    {
         //Calculate  width, height of popup
         float width        =  popup.GetComponent<RectTransform>().sizeDelta.x + popupmargin;
         // The height follows the text, so SetupText has to run first, while the width keeps the
@@ -124,16 +145,30 @@
         float height       =  TextMain.preferredHeight + popupmargin;
 
         //Delta is the size of a rectangle hence it also specifies the size of the popup
-        popup.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        popupSize = new Vector2(width, height);
+        popup.GetComponent<RectTransform>().sizeDelta = popupSize;
 
         // Parented after sizing with worldPositionStays false, so the popup keeps its local layout
         // instead of its world position.
         popup.transform.SetParent(canvas.transform, false);
-
-        //Position of popup
-        Vector2 popupposition = new Vector2(
-            Input.mousePosition.x / canvas.scaleFactor,
-            Input.mousePosition.y / canvas.scaleFactor);
+    }
+
+    /// <summary>
+    /// Returns the popup centre, in unscaled canvas units, for a pointer at the given unscaled
+    /// position. Uses the size stored by SetupSize, so that has to have run first.
+    /// </summary>
+    private Vector2 ComputePopupPosition(Vector2 pointer)
+    {
+        //Find size of the canvas to correct the positions
+        float  screenWidth = canvas.GetComponent<RectTransform>().rect.width;
+        float screenHeight = canvas.GetComponent<RectTransform>().rect.height;
+
+        //Size of the popup, fixed when the popup was built
+        float width        = popupSize.x;
+        float height       = popupSize.y;
+
+        //Position of popup, starting at the pointer
+        Vector2 popupposition = pointer;
 
 		// Flips the popup to the side of the cursor nearer the screen centre so it stays on
 		// screen. With width 300 and paddingX 125, it sits 275 units right of the cursor on the
@@ -148,9 +183,31 @@
 		else
 			popupposition.y = popupposition.y - (height / 2 + paddingY);
 
+        // Flipping alone does not keep a tall or wide popup on screen, so pull it back inside the
+        // canvas, leaving screenMargin free at the edges.
+        popupposition.x = ClampToCanvas(popupposition.x, width, screenWidth);
+        popupposition.y = ClampToCanvas(popupposition.y, height, screenHeight);
+
         // end of calculation for popup position
+        return popupposition;
+    }
+
+    /// <summary>
+    /// Clamps a popup centre on one axis so the popup stays inside the canvas. A popup larger
+    /// than the canvas on that axis is centred instead.
+    /// </summary>
+    private float ClampToCanvas(float centre, float size, float canvasSize)
+    {
+        float min = size / 2 + screenMargin;
+        float max = canvasSize - size / 2 - screenMargin;
+        if (min > max)
+            return canvasSize / 2;
+        return Mathf.Clamp(centre, min, max);
+    }
+
+    private void PlacePopup(Vector2 popupposition)
+    {
         popup.transform.position = popupposition * canvas.scaleFactor;
-        return popupposition;
     }
 
     private TextMeshProUGUI SetupText(TooltipInfo info)
